The guild red point goes stale. Replacing or clearing the applicant list, storing a new shared red packet count, or loading fresh guild data leaves it as it was until someone separately asks for it to be worked out again. It is also a bare yes or no, so a guild screen cannot tell applicants from packets, show a number, or learn that something moved.

Keep the alert right after each of those changes, let screens ask what it is about and how many wait, and let them be told when that changes. When the red point is lit must stay as it is today.

The red point is worked out in one place, SetGuildRedPoints. It reads the applicant list from CurGuild and the PersonalGuildSharedRedNum field, stores the answer in HasGuildRedPoint and copies it to GuildAlertType in the player data pool. Nothing in the setters that feed it triggers that work. SetGuildProposers assigns a list, SetGuildProposersClear assigns an empty one, SetPersonalGuildSharedRedNum assigns a number, and each of them stops there. The header comment admits as much by saying that both inputs should be set before the method is called.

That puts the burden on every caller, and forgetting it is silent. Suppose the count is 2, there are no applicants and the flag has been worked out as true. A call to SetPersonalGuildSharedRedNum with 0 changes the number only. HasGuildRedPoint and GuildAlertType both stay true, so the player is sent to a guild screen with nothing to take. The opposite case is worse, because new applicants can arrive without any sign at all.

The second gap is that the method throws away what it knows. It joins the two conditions into one bool, so a screen that wants to light the applicant tab and not the packet tab has to read the list and the count again and repeat the rule. I want the manager to keep the two numbers apart and answer for them, since it already owns the rule.

The simplest cure for the staleness is to have each setter call SetGuildRedPoints once its own assignment is done. I prefer this to making HasGuildRedPoint a property computed on demand, because the pool's copy would still need pushing at some moment, and other code probably reads GuildAlertType and not this flag. Keeping HasGuildRedPoint and PersonalGuildSharedRedNum as plain fields also means that any code reading or writing them directly compiles exactly as before.

Guild data replies need the same treatment. Both SetGuildMemberData overloads hand data to SetGuildData on the container, and the later stages are the ones documented as bringing the applicant list. So I refresh after SetGuildData in each overload. I leave the stage 1 branch alone: InitStage1 is there for the guild's own fields, and working the alert out at that point would gain nothing. The handler for an application reply asks for stage 0, which takes the other branch and therefore gets the refresh.

For the kinds I use a small flags enum nested in the class, with Applicants as 1 and SharedPackets as 2. Nesting keeps the name out of the global namespace, where a collision with some other alert type would be easy. Flags suit the case because both kinds can hold together, and one value can then serve as the question, the answer and the notice of what moved.

The manager remembers the two numbers from the last time the alert was worked out, and the new queries answer from those and not from the live list. This matters because the applicant list is a shared reference. If a screen removes an entry from it in place, a live count would disagree with HasGuildRedPoint and with the pool. With remembered numbers all the answers change together, when SetGuildRedPoints runs. That method stays public for exactly this case, and its summary says so.

The notice is an event carrying the kinds whose number moved. I compare numbers and not only lit states, because a badge showing 2 must be redrawn when a third applicant arrives even though the red point was on already. If nothing moved, the event stays quiet, so callers that still invoke SetGuildRedPoints after a setter cause no second notice. The argument means moved and not lit, which is easy to misread, so the event's comment spells it out.

Take the earlier example under the new behaviour. Setting the count to 2 with no applicants stores 0 and 2, turns the flag on and raises the event with SharedPackets. Setting it to 0 stores 0 and 0, turns HasGuildRedPoint and GuildAlertType off at once and raises SharedPackets again, while the set of lit kinds is now None.

A second example has three applicants and a count of -1. Today the flag is true because the list has entries, and the negative number fails the greater-than-zero test. The new code gives the same flag. It treats the negative count as 0, so asking for both kinds together answers 3 and not 2. PersonalGuildSharedRedNum itself keeps the -1 it was given.

There is one new hazard. SetPersonalGuildSharedRedNum never touches CurGuild today, but once it refreshes the alert it depends on whatever the refresh reads. A packet count may well arrive before any guild data, so the applicant count treats a missing CurGuild the same as a missing list, as zero. A side effect is that calling SetGuildRedPoints without a guild no longer throws. The setters that assign into CurGuild still require it, as they do now.

The setters also now write to the player data pool, which they did not do before. If some other code, such as a login message, sets GuildAlertType directly, the next setter call will replace that value with the one worked out here. SetGuildRedPoints already does this whenever it is called, so the rule is not new, but it applies sooner. It is worth checking who else writes that property.

Order inside SetGuildRedPoints matters for subscribers. The remembered numbers, the flag and the pool value are all in place before the event is raised, so a handler reading any of them sees the finished state. A handler that calls a setter itself starts a nested refresh against the stored numbers, and that settles as soon as the numbers stop moving. A list that is emptied and then refilled does raise two notices; I accept that, since each one is true when it is sent.

Tests need a GameManager with a player data pool in place, since the setters now reach it. They should pin that each of the three setters and both guild data overloads, the second with a stage other than 1, leave the flag and the pool value agreeing with the inputs. They should also check that going from two applicants to three raises Applicants once, that repeating SetGuildRedPoints raises nothing, that a negative count lights nothing, and that setting the packet count with no current guild works. The header comment has to change too, because the advice to set both inputs first now holds only for code that alters them directly.

@@ -3,8 +3,11 @@
  * rebuilds the guild list whole. The player's own guild and its members live in one GuildContainer
  * that the CurGuild and GuildMemberDict properties reach into, so every setter here changes that
  * shared object. Battle and defence-battle state sit in their own objects, and SetFlagState passes
- * straight through to GuildBattle. SetGuildRedPoints works its result out from the applicant list
- * and PersonalGuildSharedRedNum, so both should be set before it is called.
+ * straight through to GuildBattle. SetGuildRedPoints works the guild alert out from the applicant
+ * list and PersonalGuildSharedRedNum. The setters for those two, and the guild data replies that
+ * bring applicants, call it themselves; code that changes the list in place or writes the field
+ * directly has to call it afterwards. GuildAlertChanged tells the UI when a number behind the alert
+ * has moved.
  */
 using System.Collections.Generic;
 using Shark;
@@ -18,6 +21,20 @@
 public class GuildManager
 {
     /// <summary>
+    /// What the guild has for the player to look at. The values are bits, so both kinds can hold at
+    /// once; None means the red point is off.
+    /// </summary>
+    [System.Flags]
+    public enum AlertReason
+    {
+        None = 0,
+        /// <summary>Applicants are waiting in the player's own guild.</summary>
+        Applicants = 1,
+        /// <summary>There are shared red packets to take.</summary>
+        SharedPackets = 2
+    }
+
+    /// <summary>
     /// Keyed by guild guid. Each unit's RankId is its 1-based place in the list SetGuildsData last
     /// received.
     /// </summary>
@@ -32,6 +49,19 @@
     public int PersonalGuildSharedRedNum = 0;
     public bool HasGuildRedPoint = false;
 
+    /// <summary>
+    /// Raised after the alert has been worked out again and a number behind it moved. The argument
+    /// holds the kinds whose number moved, not the kinds that are lit: when the last applicant goes
+    /// it is Applicants, although GuildAlerts no longer holds that kind.
+    /// </summary>
+    public event System.Action<AlertReason> GuildAlertChanged;
+
+    // The numbers the alert was last worked out from. GuildAlerts and GetGuildAlertNum answer from
+    // these and not from the live list, so they always agree with what SetGuildRedPoints stored in
+    // HasGuildRedPoint.
+    private int m_AlertApplicantNum = 0;
+    private int m_AlertPacketNum = 0;
+
     public GuildContainer GuildContainerForMem
     {
         get { return m_GuildContainerForMem; }
@@ -45,6 +75,45 @@
     public Dictionary<long, SMDGuildMember> GuildMemberDict
     {
         get { return m_GuildContainerForMem.GuildMemberDict; }
+    }
+
+    /// <summary>The kinds of alert that are lit, as of the last SetGuildRedPoints.</summary>
+    public AlertReason GuildAlerts
+    {
+        get
+        {
+            AlertReason reasons = AlertReason.None;
+            if (m_AlertApplicantNum > 0)
+            {
+                reasons |= AlertReason.Applicants;
+            }
+            if (m_AlertPacketNum > 0)
+            {
+                reasons |= AlertReason.SharedPackets;
+            }
+            return reasons;
+        }
+    }
+
+    /// <summary>True when at least one of the given kinds is lit.</summary>
+    public bool HasGuildAlert(AlertReason reasons)
+    {
+        return (GuildAlerts & reasons) != AlertReason.None;
+    }
+
+    /// <summary>How many applicants and packets wait under the given kinds, added together.</summary>
+    public int GetGuildAlertNum(AlertReason reasons)
+    {
+        int num = 0;
+        if ((reasons & AlertReason.Applicants) != AlertReason.None)
+        {
+            num += m_AlertApplicantNum;
+        }
+        if ((reasons & AlertReason.SharedPackets) != AlertReason.None)
+        {
+            num += m_AlertPacketNum;
+        }
+        return num;
     }
 
     public List<GuildMemberUnit> GetGuilds()
@@ -83,6 +152,8 @@
         if (data != null)
         {
             m_GuildContainerForMem.SetGuildData(data);
+            // The data may bring another applicant list.
+            SetGuildRedPoints();
         }
     }
 
@@ -104,6 +175,8 @@
         else
         {
             m_GuildContainerForMem.SetGuildData(data.GuildData);
+            // Applicants come with the later stages only, so stage 1 leaves the alert alone.
+            SetGuildRedPoints();
         }
     }
 
@@ -183,6 +256,7 @@
     public void SetGuildProposers(List<SMDGuildProposer> proposers)
     {
         CurGuild.GuildProposersList = proposers;
+        SetGuildRedPoints();
     }
 
     public void SetGuildProposersClear()
@@ -190,23 +264,63 @@
         // A fresh empty list is assigned rather than clearing the old one, so a reference to the
         // previous list still sees its entries.
         CurGuild.GuildProposersList = new List<SMDGuildProposer>();
+        SetGuildRedPoints();
     }
 
     public void SetPersonalGuildSharedRedNum(int nNum)
     {
         PersonalGuildSharedRedNum = nNum;
-    }
-
-    /// <summary>The guild has something to look at: applicants waiting or shared red packets to take.</summary>
+        SetGuildRedPoints();
+    }
+
+    /// <summary>
+    /// Works out whether the guild has something to look at: applicants waiting or shared red
+    /// packets to take. Only needed from outside after the applicant list was changed in place or
+    /// PersonalGuildSharedRedNum was written directly.
+    /// </summary>
     public void SetGuildRedPoints()
     {
-        List<SMDGuildProposer> proposers = CurGuild.GuildProposersList;
+        int applicantNum = CountGuildProposers();
+        // A negative count lights nothing and must not lower the total in GetGuildAlertNum.
+        int packetNum = PersonalGuildSharedRedNum > 0 ? PersonalGuildSharedRedNum : 0;
+
+        AlertReason changed = AlertReason.None;
+        if (applicantNum != m_AlertApplicantNum)
+        {
+            changed |= AlertReason.Applicants;
+        }
+        if (packetNum != m_AlertPacketNum)
+        {
+            changed |= AlertReason.SharedPackets;
+        }
+        m_AlertApplicantNum = applicantNum;
+        m_AlertPacketNum = packetNum;
+
         // With no applicants but PersonalGuildSharedRedNum at 2, the flag is true; it is false
         // only when both are empty.
-        HasGuildRedPoint = (proposers != null && proposers.Count > 0) || PersonalGuildSharedRedNum > 0;
+        HasGuildRedPoint = GuildAlerts != AlertReason.None;
         // The result is copied into the player data pool, so other code reading GuildAlertType
         // sees the same state.
         GameManager.gameManager.PlayerDataPool.GuildAlertType = HasGuildRedPoint;
+
+        // Raised last, so a handler finds the numbers, the flag and the pool already up to date.
+        System.Action<AlertReason> handler = GuildAlertChanged;
+        if (changed != AlertReason.None && handler != null)
+        {
+            handler(changed);
+        }
+    }
+
+    private int CountGuildProposers()
+    {
+        // The packet count can be set before any guild data has come, so no guild counts as no
+        // applicants.
+        GuildMemberUnit guild = CurGuild;
+        if (guild == null || guild.GuildProposersList == null)
+        {
+            return 0;
+        }
+        return guild.GuildProposersList.Count;
     }
 
     public void SetFlagState(int nIndex, int nCamp)
